The domain user group roles page lists every Active Directory group mapping for every role. Someone reviewing who gets one particular role has to pick its rows out of the whole list. Let a link to the page carry a role query string value with the role's name, so that only that role's mappings appear, with a short message when there are none. Without the value the page should stay as it is.

LoadADgroupRoleList asks _userService for the complete collection of group-to-role mappings and hands it straight to gvADgroupRole. Nothing between the service call and DataBind narrows the rows, so the grid can only show everything, which is also what the header comment says. To answer a question such as which domain groups give people a certain role, an administrator has to read through the rows for all the others. It is also impossible to send a colleague a link that opens on just the relevant mappings.

I put the choice in the query string, under the key role, and read it inside LoadADgroupRoleList. A dropdown would need new markup and its own state across postbacks, while a query string value can be bookmarked and normally stays in the address when the page posts back to itself. Reading it in the loading method matters because a delete probably binds the list again through the same method, and the shorter list must not spring back to the full one at that point. I filter the collection the service already returns and do not assume it has a query by role; I know of no such call, and this list is unlikely to be large.

The match is on the whole role name, ignoring case and surrounding spaces. A substring match would be friendlier to typing, but it would mix roles whose names contain one another, which is wrong for a review of one role. A missing, empty or blank value binds the same collection object as today, so existing links keep their result. If the key is given twice, ASP.NET joins the values with a comma, and that combined text will normally match nothing. The filtered rows go into a List of ADGroupRoleInformation, so each row still carries the same item type, and they keep the order the service gave them.

Take three mappings whose roles are Editor, Viewer and Editor. Opening the page with role=editor gives all three rows under the present lines, because the value is never read. Under the new lines it gives the first and third. With role=Publisher the present lines again give three rows; the new ones give none, and an empty grid could look like a broken page. For that case I set EmptyDataText to a fixed sentence, only when a role is asked for, so the unfiltered page keeps whatever empty display it has. The sentence does not repeat the requested name, since the grid writes that text out as markup. If the grid's markup defines an empty template, that would take precedence, which still has to be checked.

A test should pin down that no value and a blank value both bind every mapping, that a differently cased name selects exactly its own role, that a partial name selects nothing, and that deleting a row from a filtered page leaves the filter in force. The header comment's claim that every mapping is shown stops being true, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Shows every Active Directory group-to-role mapping in a grid, with links to edit each one in the
+ * Shows the Active Directory group-to-role mappings in a grid, either all of them or only those of
+ * the role named by the role query string value, with links to edit each one in the
  * ADGroupRole dialog and, for super users, to delete it. OnLoad binds the grid on every request.
  * RowDataBound decides for each row which links appear and what id they carry. RowCommand deletes
  * the mapping named by a delete button and binds the list again.
@@ -80,12 +81,44 @@
 
                 #region Helper methods
 
+                /// <summary>
+                /// Binds all mappings, or only those of one role when the page is opened with a
+                /// role query string value, for example role=Editor.
+                /// </summary>
                 private void LoadADgroupRoleList()
                 {
                         ADGroupRoleInformationCollection adgroupRoleInfo = _userService.GetADGroupRoleList();
 
-                        gvADgroupRole.DataSource = adgroupRoleInfo;
+                        string roleName = (Request.QueryString["role"] ?? string.Empty).Trim();
+                        if (roleName.Length == 0)
+                        {
+                                gvADgroupRole.DataSource = adgroupRoleInfo;
+                        }
+                        else
+                        {
+                                gvADgroupRole.EmptyDataText = "No domain user groups are mapped to the requested role.";
+                                gvADgroupRole.DataSource = FilterByRole(adgroupRoleInfo, roleName);
+                        }
+
                         gvADgroupRole.DataBind();
+                }
+
+                /// <summary>
+                /// Returns the mappings whose role has the given name, ignoring case, in their
+                /// original order.
+                /// </summary>
+                private static List<ADGroupRoleInformation> FilterByRole(ADGroupRoleInformationCollection mappings, string roleName)
+                {
+                        List<ADGroupRoleInformation> matches = new List<ADGroupRoleInformation>();
+                        foreach (ADGroupRoleInformation mapping in mappings)
+                        {
+                                if (string.Equals(mapping.Role.Name, roleName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                        matches.Add(mapping);
+                                }
+                        }
+
+                        return matches;
                 }
 
                 protected void gvADgroupRole_RowDataBound(object sender, GridViewRowEventArgs e)
